The context factory repeats the same few steps in several places. Three spots resolve a type name case-insensitively, throw if it is unknown and instantiate it: the configured mapper, the configured template factory and every listener. The default constructor asks for the configuration service twice, and one branch exists only to restate the defaults. Dictionary lookups are written as a ContainsKey check followed by a separate read or remove.

Please simplify this so each step is written once. Behaviour must stay exactly the same: the same defaults, the same exceptions and messages, and the same replacement of duplicate names.

The default constructor calls Reversing.Create<Config.IConfigure>() once to test for a Data section. Inside the if branch it calls it again to get the object it actually reads. That branch then has two near-identical blocks. Each checks a key (Data.Mapper or Data.Template). If the key is present, it casts the result of Activator.CreateInstance(Type.GetType(value, true, true)). Otherwise it falls back to new DbMapper() or new DbTemplateFactory(). The else branch repeats those two fallbacks and passes an empty DbConfig array to Initialize. The defaults are written twice, and the "resolve a type name strictly and create it" expression is written twice here. Initialize writes it a third time for listeners.

I want one private static generic helper, CreateInstance<T>(string typeName). It does exactly what the three copies do: Type.GetType with throwOnError and ignoreCase both true, then Activator.CreateInstance, then a cast to T. An unknown name still throws from Type.GetType rather than producing null. A type without a public parameterless constructor still throws from Activator. The comment explaining those rules moves onto the helper, so it is said once. I make the helper private and static because it touches no instance state. It is not an extension point, and making it protected would widen the surface that subclasses can depend on.

With the helper in place, the constructor can be written without the if/else. I fetch the configuration object once and store config.Contains("Data") in a local. Then I pass each setter a conditional expression: hasData && config.Contains("Data.Mapper") picks either CreateInstance<IDbMapper>(config.GetValue("Data.Mapper")) or new DbMapper(). The template factory works the same way. Initialize receives either config.GetConfig<DbConfig[]>("Data") or new DbConfig[0]. Because && short-circuits, a configuration without Data never gets asked about Data.Mapper or Data.Template, exactly as before. When Data exists, the calls happen in the same order as today: Contains("Data"), then the mapper check and value, then the template check and value, then GetConfig. SetMapper runs before SetTemplate, and both run before Initialize, which keeps the promise that an override of Initialize can already read Mapper and Template. The conditional types work out: the IDbMapper branch and the DbMapper branch meet at IDbMapper, because DbMapper is already accepted by SetMapper.

The one difference is that Reversing.Create is now called once instead of twice when a Data section exists. That resolver is probably meant to hand back the same configuration service either way. Today the code already treats the object it tested as equivalent to the one it reads, so reading from the tested object is the more honest form.

In Initialize, both dictionaries follow the pattern "if ContainsKey, Remove; then Add". Remove on a Dictionary already returns false and does nothing when the key is absent, so the ContainsKey guard adds nothing. I keep Remove followed by Add rather than switching to indexer assignment, and the reason is key casing. With OrdinalIgnoreCase, assigning through the indexer keeps the original key's casing. Removing and re-adding stores the newer casing. Take configs named "Master" then "master". Today Configs ends up with the single key "master" mapped to the second config. With Remove plus Add it still does, while indexer assignment would leave the key as "Master". A subclass enumerating the protected Configs could tell the difference, so I avoid it. The listener projection becomes a query that selects CreateInstance<IDbListener>(key). For "A|B||" it still yields two instances, and an unresolvable name still makes Initialize throw.

Create(string) checks ContainsKey and then reads through the indexer, which is two lookups. TryGetValue does one lookup and keeps the guard clause intact. A missing name still throws InvalidOperationException with the same formatted message, and a blank name still throws ArgumentNullException first. Create() keeps passing "Default", so a factory built from a single config named Default still returns a context. Asking for "Other" still fails the same way.

Create(DbConfig) has the same double lookup twice. The first is the call-context cache check, where a hit returns the cached context. I replace it with TryGetValue into the context local, which I then reuse for the newly created instance. The second is the Listeners lookup. TryGetValue sets its out parameter to null when the key is missing, so listeners is null when no listeners are registered. The comment about the provider constructor stays accurate. The seven constructor arguments keep their order, the cache still keys on config.Name, and a second DbConfig carrying an already-cached name still gets the existing context back. I declare the out variables on their own lines. The file uses CallContext and older syntax throughout, so I do not assume inline out declarations are available.

Comments need small touch-ups. The constructor comment no longer mentions an else branch; it describes the default-mapper, empty-configuration path directly. The mapper and template comment now points to the helper. The listener comment says names go through the helper and that one bad name still makes Initialize throw. The duplicate-name comment gains a note that Remove is harmless when the name is new.

A test should pin down the invariants this must not move. A factory built from one Default config returns a context from Create(), and two calls in the same call context return the same instance. Create("other") throws InvalidOperationException. Two configs named "Master" and "master" leave one entry, which resolves to the second config. A Listeners string naming an unknown type throws from the constructor, and a name with no listeners reaches the provider with a null listener array.

@@ -24,38 +24,22 @@
         /// </summary>
         public DbContextFacotry()
         {
-            // Configuration is read only when a Data section exists. Otherwise the else branch
-            // uses the default mapper and template factory with an empty configuration set, and
-            // Create(string) then fails for any name.
-            if (Reversing.Create<Config.IConfigure>().Contains("Data"))
-            {
-                Config.IConfigure config = Reversing.Create<Config.IConfigure>();
-                // When Data.Mapper is present it names an IDbMapper implementation. Type.GetType
-                // is called with throwOnError and ignoreCase both true, so an unknown name throws
-                // instead of yielding null, and the type needs a public parameterless constructor
-                // for Activator.CreateInstance.
-                if (config.Contains("Data.Mapper"))
-                    this.SetMapper(
-                        (IDbMapper)Activator.CreateInstance(
-                            Type.GetType(config.GetValue("Data.Mapper"), true, true)));
-                else this.SetMapper(new DbMapper());
-                // Resolves the IDbTemplateFactory named by Data.Template the same way as the
-                // mapper.
-                if (config.Contains("Data.Template"))
-                    this.SetTemplate(
-                        (IDbTemplateFactory)Activator.CreateInstance(
-                            Type.GetType(config.GetValue("Data.Template"), true, true)));
-                else this.SetTemplate(new DbTemplateFactory());
-                // The Data section is bound to an array of DbConfig entries, one per named
-                // connection.
-                this.Initialize(config.GetConfig<DbConfig[]>("Data"));
-            }
-            else
-            {
-                this.SetMapper(new DbMapper());
-                this.SetTemplate(new DbTemplateFactory());
-                this.Initialize(new DbConfig[0]);
-            }
+            // Configuration is read only when a Data section exists. Otherwise the default mapper
+            // and template factory are used with an empty configuration set, and Create(string)
+            // then fails for any name.
+            Config.IConfigure config = Reversing.Create<Config.IConfigure>();
+            bool hasData = config.Contains("Data");
+            // When present, Data.Mapper names an IDbMapper implementation and Data.Template names
+            // an IDbTemplateFactory implementation; both are resolved through CreateInstance.
+            this.SetMapper(hasData && config.Contains("Data.Mapper")
+                ? CreateInstance<IDbMapper>(config.GetValue("Data.Mapper"))
+                : new DbMapper());
+            this.SetTemplate(hasData && config.Contains("Data.Template")
+                ? CreateInstance<IDbTemplateFactory>(config.GetValue("Data.Template"))
+                : new DbTemplateFactory());
+            // The Data section is bound to an array of DbConfig entries, one per named
+            // connection.
+            this.Initialize(hasData ? config.GetConfig<DbConfig[]>("Data") : new DbConfig[0]);
         }
 
         /// <summary>
@@ -114,9 +98,9 @@
                         config.Name = "Master";
                     if (string.IsNullOrWhiteSpace(config.Type))
                         config.Type = "Master";
-                    // A later config with a name already in use replaces the earlier one.
-                    if (this.Configs.ContainsKey(config.Name))
-                        this.Configs.Remove(config.Name);
+                    // A later config with a name already in use replaces the earlier one. Remove
+                    // does nothing when the name is not yet present.
+                    this.Configs.Remove(config.Name);
                     this.Configs.Add(config.Name, config);
                     if (!string.IsNullOrWhiteSpace(config.Listeners))
                     {
@@ -124,17 +108,15 @@
                         // two keys, A and B, because empty entries are dropped.
                         string[] keys = config.Listeners.Split(
                             new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Each type name is resolved case-insensitively with throwOnError and
-                        // instantiated through its parameterless constructor, so a single
+                        // Each type name is instantiated through CreateInstance, so a single
                         // unresolvable name makes Initialize throw.
                         IDbListener[] listeners = (from key in keys
-                                                   select (IDbListener)Activator.CreateInstance(Type.GetType(key, true, true))).ToArray();
+                                                   select CreateInstance<IDbListener>(key)).ToArray();
                         // The listener entry for a name is replaced only when this config produced
                         // at least one listener.
                         if (listeners.Length > 0)
                         {
-                            if (this.Listeners.ContainsKey(config.Name))
-                                this.Listeners.Remove(config.Name);
+                            this.Listeners.Remove(config.Name);
                             this.Listeners.Add(config.Name, listeners);
                         }
                     }
@@ -164,6 +146,20 @@
             if (factory == null)
                 throw new ArgumentNullException("factory");
             this.Template = factory;
+        }
+
+        /// <summary>
+        /// 按类型名称创建实例。
+        /// </summary>
+        /// <typeparam name="T">实例类型。</typeparam>
+        /// <param name="typeName">类型名称。</param>
+        /// <returns>创建的实例。</returns>
+        private static T CreateInstance<T>(string typeName)
+        {
+            // Type.GetType is called with throwOnError and ignoreCase both true, so an unknown
+            // name throws instead of yielding null, and the type needs a public parameterless
+            // constructor for Activator.CreateInstance.
+            return (T)Activator.CreateInstance(Type.GetType(typeName, true, true));
         }
 
         /// <summary>
@@ -210,10 +206,10 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullException("name");
             // The lookup ignores case because Configs was built with OrdinalIgnoreCase.
-            if (!this.Configs.ContainsKey(name))
+            DbConfig config;
+            if (!this.Configs.TryGetValue(name, out config))
                 throw new InvalidOperationException(
                     string.Format("找不到名称为{0}的数据库连接配置信息。", name));
-            DbConfig config = this.Configs[name];
             return this.Create(config);
         }
 
@@ -237,16 +233,16 @@
             }
             // The cache key is the config name, so a different DbConfig object whose name is
             // already cached returns the existing context, and its own settings are not used.
-            if (data.ContainsKey(config.Name))
-                return data[config.Name];
+            IDbContext context;
+            if (data.TryGetValue(config.Name, out context))
+                return context;
             Type provider = Type.GetType(config.Provider);
-            IDbListener[] listeners = null;
-            if (this.Listeners.ContainsKey(config.Name))
-                listeners = this.Listeners[config.Name];
+            IDbListener[] listeners;
+            this.Listeners.TryGetValue(config.Name, out listeners);
             // The provider type must have a public constructor taking, in this order, name, type,
             // connection string, timeout, mapper, template factory and listener array. The
             // listener array is null when no listeners are registered for the name.
-            IDbContext context = (IDbContext)Activator.CreateInstance(
+            context = (IDbContext)Activator.CreateInstance(
                 provider,
                 new object[]
                 {
